The cash flow statement fails with an exception when the master or note data is incomplete. If the configured year has no current-term (当期) row, GetReport throws instead of telling the user what is missing. It also throws when only the opening (期首) row is missing, although the query never uses that ID. With notes switched on, it fails if the first note row is null and a later row has text.

Show an error naming the year and return null when the current term is missing. Stop requiring the opening row, and print the first note that has text.

GetReport starts by filling the 集計期間 table for Configuration.Year and taking two IDs from it, one for PrintTerm.当期 and one for PrintTerm.期首. Both come from Where(...).First().ID, and First throws InvalidOperationException when nothing matches. A year whose term rows have not been set up yet therefore ends the report with an unhandled exception at the first step. The text of that exception speaks of a sequence with no elements and gives the user no hint about which setting is missing.

The two IDs do not deserve the same treatment. The comment above the lookup says that only startId reaches the query, so prevId is read and then dropped. Its only effect is to make the report fail when the 期首 row is absent. I will stop reading it instead of giving it an error message of its own, because an error about a row that this report does not need would still block a report that could be printed.

The current term is different, because without its ID there is no start for the period. Falling back to zero or to some other term would be worse than the exception, since the user could get a statement for the wrong period, or an empty result with no explanation. The right outcome is an error that names the year, followed by a null return. GetReport already returns null when the query yields no rows, so null is an established result of this method and the return type needs no change.

The second weakness is in the note block. The condition asks whether any row has a non-null Content_text, but the assignment then takes dtCyuuki.First().Content_text, which may be a different row. The check and the read agree only when the first row happens to be the one with text. When the first row is null and a later one is not, the condition passes, and the typed DataSet accessor, unless it is configured otherwise, throws StrongTypingException for the null column. The cause is that the search result is thrown away, so the cure is to keep the row that was found and read the text from it.

Take year 2024 with a 当期 row whose ID is 41 and no 期首 row. Today startId becomes 41, and then the prevId line throws. With the new lookup startId is 41 and the report carries on. If 2024 has no term rows at all, today the startId line throws. Afterwards the lookup gives null, the user sees 集計期間（当期）が登録されていません。（年度：2024）, and GetReport returns null before any report data is requested.

For the notes, take two rows, the first null and the second holding 注記A. Today Any is true and reading the first row fails, whereas afterwards cyuuki is 注記A. If the first row holds 注記A and the second 注記B, both versions give 注記A. If every row is null, or there are no rows, cyuuki stays unset in both. I keep the existing IsContent_textNull test, so an empty string still counts as text and a first row holding one is still the row that is chosen. Treating blanks as missing would be a separate decision about what users mean by an empty note.

I put the term lookup into a small private method that returns int?, which keeps the adapter and table in their using statements and leaves GetReport with one plain null check. A nullable result also avoids reserving a special number for "not found". The alternative of wrapping the existing block in a catch for InvalidOperationException would be shorter, but it could not tell the two terms apart and might hide an unrelated failure inside the fill. Errors from FillByYear itself keep propagating as they do now, because a failed database call is not the same thing as an unregistered term.

The comments need to follow the behaviour. The summary at the top of the file speaks of term IDs in the plural and gives an empty query as the only reason for null. The comment above the lookup says that First throws, and the one in the note block describes taking the first row's text. All three would be false afterwards. I also want the null result stated in the documentation of GetReport itself, since the method now has one more reason to return it.

FormPrintSettlement constructs this class with new GenerateSettlementCF(...), and the constructor keeps its signature, so that call compiles as before. What still has to be checked is how the form reacts to null. It probably handles it already, because an empty result gives null today, but it may show its own "no data" message after the new error. That would be redundant but harmless.

Tests should pin down four term cases: both rows present, only 当期, only 期首, and none. The first two should go on to the query with the 当期 ID, and the last two should show the error and return null. For the notes, the important case is a null first row followed by a row with text, together with the all-null table and the ordinary case where the first row has text.

@@ -1,9 +1,10 @@
 /*
  * Produces the cash flow statement report from usp_MonthlyCF. The constructor stores the options
  * and picks sheet SettlementCF when remarks are printed, otherwise SettlementCF3. GetReport looks
- * up this year's term IDs and loads the data behind a waiting dialog. It then runs AddNo and
- * SetDspMoneyStyle, sorts a view over every row, and fills a VrptSettlementCF. That report can
- * also get note text read from BCyuuki. It returns null when the query yields no rows.
+ * up the ID of this year's current term and loads the data behind a waiting dialog. It then runs
+ * AddNo and SetDspMoneyStyle, sorts a view over every row, and fills a VrptSettlementCF. That
+ * report can also get note text read from BCyuuki. It returns null when the current term is not
+ * registered for the year, after showing an error, and when the query yields no rows.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Report.VRpt;
@@ -107,8 +108,28 @@
 
 
         /// <summary>
+        /// 当期の集計期間IDを取得する
+        /// </summary>
+        /// <returns>集計期間ID。当期の行が未登録の場合は null</returns>
+        private int? FindCurrentTermId()
+        {
+            using (var ta = new Data.DsCalcTableAdapters.M集計期間TableAdapter())
+            using (var dtTerm = new Data.DsCalc.M集計期間DataTable())
+            {
+                ta.FillByYear(dtTerm, Configuration.Year);
+
+                // The year may have no term rows yet, so a missing row is a normal outcome here.
+                var term = dtTerm.Where(x => x.TermType == (int)PrintTerm.当期).FirstOrDefault();
+                return term == null ? (int?)null : term.ID;
+            }
+        }
+
+        /// <summary>
         /// 帳票処理
         /// </summary>
+        /// <returns>
+        /// 帳票オブジェクト。当期の集計期間が未登録の場合、または出力対象のデータがない場合は null
+        /// </returns>
         /// <remarks>
         /// 処理の主な流れ
         /// 1．DB検索
@@ -121,18 +142,16 @@
         {
             #region データ取得前処理
 
-            // Both IDs are read but only startId reaches this query. First still throws if either
-            // term row is missing for Configuration.Year.
-            int startId;
-            int prevId;
-
-            using (var ta = new Data.DsCalcTableAdapters.M集計期間TableAdapter())
-            using (var dtTerm = new Data.DsCalc.M集計期間DataTable())
-            {
-                ta.FillByYear(dtTerm, Configuration.Year);
-                startId = dtTerm.Where(x => x.TermType == (int)PrintTerm.当期).First().ID;
-                prevId = dtTerm.Where(x => x.TermType == (int)PrintTerm.期首).First().ID;
-            }
+            // Only the current term's ID reaches the query. Without it there is no period to
+            // report on, so the user is told which year is affected and the caller gets null.
+            int? currentTermId = FindCurrentTermId();
+            if (currentTermId == null)
+            {
+                MessageDialog.ShowError(string.Format("集計期間（当期）が登録されていません。（年度：{0}）", Configuration.Year));
+                return null;
+            }
+
+            int startId = currentTermId.Value;
 
             #endregion
 
@@ -223,17 +242,18 @@
 
                 #region 備考
                 // The note is loaded only on request, by report type, year, segment type and
-                // segment ID. When at least one row has text, the first row's text becomes the
-                // report's note; otherwise cyuuki is left unset.
+                // segment ID. The first row whose text is not null supplies the report's note;
+                // rows before it are skipped. Without such a row cyuuki is left unset.
                 if (_printNote)
                 {
                     using (var ta = new Data.DsBudgetTableAdapters.BCyuukiTableAdapter())
                     using (var dtCyuuki = new Data.DsBudget.BCyuukiDataTable())
                     {
                         ta.FillByYear(dtCyuuki, (int)_printSettlementReport, Configuration.Year, (byte)_segType, _segId);
-                        if (dtCyuuki.Where(x => x.IsContent_textNull() == false).Any())
+                        var noteRow = dtCyuuki.Where(x => x.IsContent_textNull() == false).FirstOrDefault();
+                        if (noteRow != null)
                         {
-                            r.cyuuki = dtCyuuki.First().Content_text;
+                            r.cyuuki = noteRow.Content_text;
                         }
                     }
                 }
